SpecialResultsValueInfoBase treats numbers that are not finite as ordinary values. TryParse reports success for NaN or an infinity, and also when a finite entry overflows during conversion to system units. IsValid rejects NaN but accepts infinities, and the display and edit texts put a unit symbol after such values.

Only finite numbers should count as valid. Parsing should fail with the out value at 0 in all of these cases, and validation should reject infinities too. Non-finite values should display without a unit symbol and give an empty edit text. Finite values must behave as before.

TryParse currently has a single condition for success: SpecialResultsBCHelper.TryParseValue returns true. Whatever number comes out of it goes through ConvertFrom, is assigned to value, and the method returns true. Nothing looks at the number itself. If the helper yields NaN or an infinity, the caller is told that the text was good and receives a value that no later calculation can use.

There is a second way to the same bad outcome, and it starts from a perfectly finite entry. In metric units ConvertFrom divides the user value by ConversionFactor, so a factor below 1 makes the number larger. With a factor of 0.001, the entry 1E308 would become 1E311, which a double cannot hold, so the division gives positive infinity. The comparison with Accuracy.DoubleAccuracy does not catch this, because it only snaps small magnitudes to 0.

IsValid could act as a safety net, but it only tests for NaN, and its comment says outright that infinities count as valid. The two text methods have the same blind spot. Format and FormatForEdit both append a space and the unit symbol to whatever ConvertToImpl returns. Math.Round hands NaN back as NaN, so a quantity with the symbol V shows "NaN V", and the edit text reads the same.

I want one rule for the whole class: a value is usable when it is finite. I express it in a small private static method, IsFinite, built from double.IsNaN and double.IsInfinity. I avoid the framework's own double.IsFinite because older target frameworks do not have it, and I have not confirmed which one this project targets. Keeping the method private also means that derived classes gain no new member that could clash with one of theirs.

In TryParse I test twice. The first test is on the parsed user value, together with the helper's result, because there is no point in converting something that is already unusable. The second is on the result of ConvertFrom, which is where the overflow appears. ConvertFrom is virtual, so checking its result also covers a derived class that replaces the scaling with a formula of its own. I hold the result in a local variable and assign it to value only after it passes, so a failed parse leaves value at the 0.0 set at the top of the method.

I considered calling IsValid inside TryParse instead of IsFinite. It is shorter, but IsValid is virtual, and a derived class may well narrow it to a physical range. Parsing would then start to refuse numbers that are readable but out of range, and the two questions would be mixed up. The private check keeps parsing limited to whether there is a real number.

I also considered making ConvertFrom throw or return 0 when the result is not finite. SrDesignParameterHelper calls ConvertFrom and ConvertTo directly, and some derived classes, MomentValueInfo for one, feed its result straight into their own parsed value. An exception would surprise those callers, and a silent 0 would be worse than an infinity because it looks like a real entry. So ConvertFrom keeps its arithmetic and gets a comment that says what it can return. Callers that bypass this TryParse can use IsValid, which now rejects both infinities along with NaN.

For display, I keep the number text and leave out the unit symbol when the converted value is not finite. NaN in volts carries no more information than NaN, and the symbol makes it look like a measured result. For editing, I return an empty string. The edit text is meant to be parsed again, and a text that stands for NaN would now be refused, so offering it as a starting point makes no sense. Both methods test the converted value, because that is the number they would print.

That choice has one consequence. A finite system value can overflow on the way out: 1E306 with a factor of 1000 becomes infinity in metric units. Its edit text is then empty, although the stored value passes IsValid. I accept this, because the present text is an infinity with a unit symbol, which does not preserve the number either.

Ordinary values take the same path as before. With a factor of 1000 in metric units, the user value 2 still parses to 0.002, and with 2 decimal places a converted value of 1.125 still shows as 1.13 followed by the symbol. By contrast, the entry 1E308 with a factor of 0.001 returns true with infinity today and will return false with 0. A NaN result that shows as "NaN V" today will show as "NaN", and its edit text will be empty.

ConversionFactor deserves a comment as well, because the new check changes what a bad factor looks like. With a factor of 0, a metric entry of 5 divides to infinity and an entry of 0 divides to NaN. Both are accepted today, and both will be refused, so the user would see a field that takes no input at all. Stating that the factor has to be finite and not 0 points the author of a derived class to the cause. I do not add a runtime check, since the factor is set in code and not by a user.

The tests should use a small derived class with an adjustable factor and symbol. They should pin that TryParse returns false and leaves 0 for the overflow case, that the same entry succeeds in a non-metric system where nothing is divided, and that IsValid rejects NaN and both infinities but accepts double.MaxValue. For the texts, they should check NaN and an infinity in both methods, plus one ordinary value to prove that rounding and the symbol are untouched. Whether the helper itself ever returns NaN or an infinity probably depends on the runtime, so I would not build a test on that alone.

@@ -4,6 +4,9 @@
  * factor of 1. Metric values are scaled by the factor when shown and divided by it when parsed,
  * and results whose magnitude is below Accuracy.DoubleAccuracy snap to 0. Other unit systems pass
  * values through unchanged.
+ *
+ * Only finite numbers are valid values here. NaN and the infinities are refused by TryParse, fail
+ * IsValid, show without a unit symbol and give an empty edit text.
  */
 using System;
 using UnitsNet;
@@ -54,6 +57,10 @@
 
         public virtual Enum GetUnitType(IUnits units) => (Enum)null;
 
+        /// <summary>
+        /// Has to be finite and not 0. With a factor of 0, every metric input would divide to NaN or
+        /// to an infinity, and TryParse would refuse it.
+        /// </summary>
         protected virtual double ConversionFactor => 1.0;
 
         public override string LongName => string.Empty;
@@ -65,26 +72,60 @@
         /// <summary>
         /// Display text is rounded to the length decimal places of the units, with midpoints
         /// rounded away from zero. With 2 places, 1.125 shows as 1.13 followed by the unit symbol.
+        /// A converted value that is not finite shows on its own, without the unit symbol.
         /// </summary>
-        public override string Format(double value, IUnits units) => Math.Round(this.ConvertToImpl(value, units), units.LengthProperties.DecimalPlaces, MidpointRounding.AwayFromZero) + " " + this.GetUnitSymbol(units);
+        public override string Format(double value, IUnits units)
+        {
+            double userValue = this.ConvertToImpl(value, units);
+            if (!IsFinite(userValue))
+            {
+                return userValue.ToString();
+            }
+
+            return Math.Round(userValue, units.LengthProperties.DecimalPlaces, MidpointRounding.AwayFromZero) + " " + this.GetUnitSymbol(units);
+        }
 
         /// <summary>
         /// Unlike Format, the edit text is not rounded, so re-parsing it keeps full precision.
+        /// A converted value that is not finite gives an empty text, because TryParse would refuse
+        /// it anyway.
         /// </summary>
-        public virtual string FormatForEdit(double value, IUnits units) => this.ConvertToImpl(value, units) + " " + this.GetUnitSymbol(units);
+        public virtual string FormatForEdit(double value, IUnits units)
+        {
+            double userValue = this.ConvertToImpl(value, units);
+            if (!IsFinite(userValue))
+            {
+                return string.Empty;
+            }
 
+            return userValue + " " + this.GetUnitSymbol(units);
+        }
+
+        /// <summary>
+        /// Succeeds only when both the entered number and its system value are finite. On failure
+        /// the out value is 0.
+        /// </summary>
         public override bool TryParse(string valueString, IUnits units, out double value)
         {
             value = 0.0;
             double userValue;
             // Only the number is parsed, by SpecialResultsBCHelper; the result is then treated as
             // a user value and converted back to system units.
-            if (SpecialResultsBCHelper.TryParseValue(valueString, out userValue))
+            if (!SpecialResultsBCHelper.TryParseValue(valueString, out userValue) || !IsFinite(userValue))
             {
-                value = this.ConvertFrom(userValue, units);
-                return true;
+                return false;
             }
-            return false;
+
+            // The conversion can overflow even when the entered number is finite, so its result is
+            // checked as well before the caller gets it.
+            double systemValue = this.ConvertFrom(userValue, units);
+            if (!IsFinite(systemValue))
+            {
+                return false;
+            }
+
+            value = systemValue;
+            return true;
         }
 
         public override double ConvertTo(double systemValue, IUnits units) => this.ConvertToImpl(systemValue, units);
@@ -103,6 +144,10 @@
             return systemValue;
         }
 
+        /// <summary>
+        /// Does not reject anything: a user value that is not finite, or one that overflows in the
+        /// division, gives a result that is not finite. Callers can test the result with IsValid.
+        /// </summary>
         public override double ConvertFrom(double userValue, IUnits units)
         {
             if (units.UnitsType == UnitsType.Metric)
@@ -118,8 +163,14 @@
         public override int Compare(double valueA, double valueB) => valueA.CompareTo(valueB);
 
         /// <summary>
-        /// Only NaN is rejected; infinities count as valid.
+        /// Rejects NaN and both infinities; every finite number is valid.
         /// </summary>
-        public override bool IsValid(double value) => !double.IsNaN(Convert.ToDouble(value));
+        public override bool IsValid(double value) => IsFinite(value);
+
+        /// <summary>
+        /// Kept apart from the virtual IsValid, so that a derived class can narrow its valid range
+        /// without changing what TryParse and the format methods accept.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
